Rewrite the property and loading parts of MixMinusBusDetailsViewModel so they are easier to read and safer to extend. Today the descriptions of the five control properties sit on private fields, so users of the class get none. Any method in the class can also reassign those controls, although nothing should after construction. LoadInScope mixes two separate loading jobs in one body. We want documented public properties, controls that stay fixed once constructed, and clearly separated loading steps. The documentation should say when Number and a replacement backfeed label take effect. Scope names, indexes, control names, loading order and the public members must stay the same.

Each of the five control properties, from Select to RoutesSubtractively, is written as a private field plus a property whose accessors only read and write that field. None of the accessors validates, converts or notifies. The field therefore adds a second name for the same value and nothing else. An auto-implemented property does the same work in one declaration, so I can drop the fields without losing behaviour.

The placement of the comments is a bigger problem than the extra lines. A C# documentation comment belongs to the declaration that follows it, and here that declaration is the private field. Select, RouteIn, Name, PathNumber and RoutesSubtractively are therefore undocumented as far as IntelliSense is concerned. The texts also say little: "Path Number" above _PathNumber only repeats the identifier. Once the fields are gone, the summaries attach to the properties, and it is worth making them say what each control is.

The five properties have private setters, which keeps other classes out but lets any method of this class assign a new control. That would be a mistake after loading, because LoadInScope passes the current objects to BuildAssignerControls and a later replacement would never be built. I prefer getter-only properties here. The compiler then allows assignment only in a constructor or an initializer, so the rule no longer depends on the reader remembering it.

This relies on the controls being assigned only during construction. That is probably the case, since LoadInScope uses them without creating them, and the compiler settles the question: an assignment in an ordinary method becomes an error. An assignment used as an expression inside a constructor, for example as an element of an array initializer, is still legal for a getter-only property. Outside callers see no difference, because the setters are private already.

BackfeedOwnerLabel needs different treatment. Its setter is internal, so other code in the assembly may assign it, and making it getter-only could break that code. I keep the internal setter and remove only the backing field. BackfeedOwner stays an expression that reads BackfeedOwnerLabel.RegularityRegular on every access, so it continues to follow whichever label is current.

The existing comment on that label says that it can be replaced, but not what a replacement involves. The setter only stores the reference. It does not add the new label to the children, and it does not load it. Suppose the label is A when LoadInScope runs and B is assigned afterwards: A has been loaded, B has not, and BackfeedOwner already returns the control inside B. This is true with the present accessors and stays true with the auto-property, so the comment should state it plainly.

I considered making the setter repair this by loading the new label itself. It would need the parent AssignerScope that was passed to LoadInScope, and keeping a reference to that scope is risky. The scopes created here are disposed by their using statements, and the caller probably treats its own scope in the same way. Documenting that a replacement must be set before loading is honest and changes no behaviour.

Number has the same kind of timing rule. LoadInScope copies it into the Index of the two scopes it creates, and the setter does nothing beyond storing the value. With Number set to 2 before loading, both the "MixMinusDetails." scope and the "MixMinus." scope get Index 2. If Number later becomes 5, neither scope is built again. The new code gives exactly these results, and a summary on the property now explains that the value is read during LoadInScope.

Number must stay publicly settable. TrackMixMinusVm creates the buses with an object initializer that sets Number, using consecutive values starting at 1. Moving the number into a constructor parameter would make it immutable, but it would break that caller for little gain. A plain auto-property with a public getter and setter keeps that line compiling and behaving as it does today.

LoadInScope currently does two separate jobs before it calls PathLabelsMonitor.MonitorRegularities. The first builds five controls through a dictionary in the details scope. The second lets the backfeed label load itself in a sibling scope. The names "MixMinusDetails." and "MixMinus." are similar enough that a reader can easily take the second scope for a child of the first. One private method per job gives each scope a clear boundary, and LoadInScope becomes a list of three steps in the same order as now.

I also considered a shared helper that extends the parent scope, sets Index and returns the result. It would save one line in each method, but Index would then be assigned before the using statement takes ownership of the scope. If that assignment ever threw, the scope would not be disposed. Keeping the using statement and the Index assignment together in each method preserves the present cleanup, and two short blocks are not much repetition.

The dictionary deserves a clearer layout, because the pairs of control and name are what a maintainer has to check when a control is added. All five entries now share one line with uneven spacing. One entry per line makes a mismatched pair easy to spot. The keys, the strings and their order remain as they are: Select still maps to "Select", and RoutesSubtractively still maps to "RoutesSubtractively". The tab-indented lines around Number and LoadInScope also change to spaces, which the neighbouring code uses.

A test should pin down what the rewrite must not alter. With Number at 2, loading should extend the given parent scope twice, first with "MixMinusDetails." and then with "MixMinus.", and each should receive Index 2. The five control names should arrive unchanged, and the regularities should be passed to the monitor after both scopes are finished. A second case can replace the backfeed label before loading and check that the replacement is the one loaded. Whether AssignerScope can be substituted in a test still has to be checked.

@@ -48,72 +48,89 @@
         #region Properties
 
         /// <summary>
-        /// Select
+        /// Switch that selects the bus.
         /// </summary>
-        private LedSwitchAssignerControlViewModel _Select;
-        public LedSwitchAssignerControlViewModel Select { get => _Select; private set => _Select = value; }
+        public LedSwitchAssignerControlViewModel Select { get; }
 
         /// <summary>
-        /// RouteIn.
+        /// RouteIn switch of the bus. ToggleRouteIn sends a press to it.
         /// </summary>
-        private LedSwitchAssignerControlViewModel _RouteIn;
-        public LedSwitchAssignerControlViewModel RouteIn { get => _RouteIn; private set => _RouteIn = value; }
+        public LedSwitchAssignerControlViewModel RouteIn { get; }
 
         /// <summary>
-        /// Name
+        /// Label that displays the name of the bus.
         /// </summary>
-        private LabelDisplayViewModel _Name;
-        public LabelDisplayViewModel Name { get => _Name; private set => _Name = value; }
+        public LabelDisplayViewModel Name { get; }
 
         /// <summary>
-        /// Path Number
+        /// Label that displays the path number. It is separate from Number, which indexes the scopes.
         /// </summary>
-        private LabelDisplayViewModel _PathNumber;
-        public LabelDisplayViewModel PathNumber { get => _PathNumber; private set => _PathNumber = value; }
+        public LabelDisplayViewModel PathNumber { get; }
 
         /// <summary>
-        /// RoutesSubtractively Indicator
+        /// LED that indicates subtractive routing.
         /// </summary>
-        private LedAssignerControlViewModel _RoutesSubtractively;
-        public LedAssignerControlViewModel RoutesSubtractively { get => _RoutesSubtractively; private set => _RoutesSubtractively = value; }
+        public LedAssignerControlViewModel RoutesSubtractively { get; }
 
-        private RegularityRegularLabellingViewModel _BackfeedOwnerLabel;
         /// <summary>
-        /// Unlike the other properties, this setter is internal, so code in the same assembly can
-        /// replace the label. BackfeedOwner reads through whichever label is current.
+        /// Unlike the five controls above, the label has an internal setter, so code in the same
+        /// assembly can replace it. The setter only stores the new label. It neither adds it to the
+        /// children nor loads it, so a replacement has to be set before LoadInScope runs.
         /// </summary>
-        public RegularityRegularLabellingViewModel BackfeedOwnerLabel { get => _BackfeedOwnerLabel; internal set => _BackfeedOwnerLabel = value; }
+        public RegularityRegularLabellingViewModel BackfeedOwnerLabel { get; internal set; }
+
+        /// <summary>
+        /// Regularity control held inside whichever backfeed label is current.
+        /// </summary>
         public UIFramework_Assigner BackfeedOwner => BackfeedOwnerLabel.RegularityRegular;
         #endregion
 
         #region Load In Scope
 
-        private int _Number;
-		public int Number { get => _Number; set => _Number = value; }
+        /// <summary>
+        /// Number of the bus, used as the Index of both scopes. It is read while LoadInScope runs,
+        /// so a later change does not affect controls that are already loaded.
+        /// </summary>
+        public int Number { get; set; }
 
-		public void LoadInScope(AssignerScope assignerScope)
-		{
-            using (AssignerScope MixMinusBusDetailsAssignerScope = assignerScope.Extend("MixMinusDetails."))
+        public void LoadInScope(AssignerScope assignerScope)
+        {
+            LoadDetailsControls(assignerScope);
+            LoadBackfeedOwnerLabel(assignerScope);
+            PathLabelsMonitor.MonitorRegularities(_backfeedOwnerRegularities);
+        }
+
+        /// <summary>
+        /// Builds the switches, the name and path-number labels and the LED in the details scope.
+        /// </summary>
+        private void LoadDetailsControls(AssignerScope assignerScope)
+        {
+            using (AssignerScope detailsScope = assignerScope.Extend("MixMinusDetails."))
             {
-                MixMinusBusDetailsAssignerScope.Index = Number;
-                MixMinusBusDetailsAssignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>()
+                detailsScope.Index = Number;
+                detailsScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>()
                 {
-                    {Select,"Select" },  {RouteIn, "RouteIn" }, {Name, "Name"}, {PathNumber, "PathNumber"},{RoutesSubtractively,"RoutesSubtractively" }
-                }
-                );
+                    { Select, "Select" },
+                    { RouteIn, "RouteIn" },
+                    { Name, "Name" },
+                    { PathNumber, "PathNumber" },
+                    { RoutesSubtractively, "RoutesSubtractively" }
+                });
             }
+        }
 
-            // This second scope is extended from the parent scope, not from the details scope, and
-            // gets the same Index. The backfeed label then loads itself in it instead of going
-            // through BuildAssignerControls.
+        /// <summary>
+        /// Lets the backfeed label load itself instead of going through BuildAssignerControls. Its
+        /// scope is extended from the parent scope, not from the details scope, with the same Index.
+        /// </summary>
+        private void LoadBackfeedOwnerLabel(AssignerScope assignerScope)
+        {
             using (AssignerScope subScope = assignerScope.Extend("MixMinus."))
             {
                 subScope.Index = Number;
                 BackfeedOwnerLabel.LoadInScope(subScope);
             }
-
-            PathLabelsMonitor.MonitorRegularities(_backfeedOwnerRegularities);
-		}
+        }
 
         public void ToggleRouteIn()
         {
